Replacing tower blocks follows different rules depending on which change call is used. The batch ChangeBlock starts its fall at the first block in the array, even if a lower one was changed or the first was skipped, and an empty array throws once the tower has blocks. Only that call numbers a new block before the merge group hears about it. All three change calls should treat a replacement alike, with the new block in its slot and numbered before it is announced. A batch should drop everything from its lowest changed block upward, and nothing if none changed.

The tower is a list in which each block's Index has to equal its position, and blocks that leave it are queued until they go back to the pool. Three public calls put a new block in an old one's place: ChangeBlocksNoPhysics, the single ChangeBlock and the batch ChangeBlock. Each spells out the whole sequence itself: take the old block out, queue it, tell it that it is being changed away, fetch a pooled block, apply the property, reset its body, insert it and notify the merge group.

Those copies have drifted. The batch version assigns newBlock.Index from the old block before anything else sees it, and its Chinese comment says this keeps a changed block from moving to the end. The other two never do that. They call OnChangeBlock on the merge group while the new block still carries whatever number the pooled object came with, and renumber only afterwards. If the group reads Index at that moment, which is probable given that comment, it gets a number unrelated to the slot.

The second fault is in the batch version's closing pass. It tells every block with i >= blocks[0].Index to fall, so the fall starts at the first block in the array. That is right only if the caller passes the lowest block first and the merge group contains it. Nothing in the method checks or sorts the array.

Take a tower of 8 and a batch holding the blocks at Index 5 and then 2, both in the merge group and both changing type. The old block from slot 5 keeps its number after leaving the list, so today the condition is i >= 5 and only slots 5, 6 and 7 get Falling. The replacement at slot 2 has just been given a velocity of 0.8 downward, yet it and slots 3 and 4 are merely woken. With the lowest handled Index tracked in the loop, the limit becomes 2 and slots 2 to 7 all fall.

The opposite case is also wrong. In the same tower, suppose the first entry sits at Index 1 but is not in the merge group, while the second, at Index 4, is changed. The loop skips the first with continue, but the closing pass still uses its Index, so slots 1 to 7 fall although nothing below slot 4 was touched. If the limit counts only entries that pass the merge group check, slots 4 to 7 fall. An entry whose type already matches still counts, because it is updated in place and today's rule starts from such a block too when it comes first.

An empty array follows from the same rule. Today blocks[0] is read inside the closing lambda, so the call throws as soon as the tower holds one block. If the limit starts at int.MaxValue and is only ever lowered, an empty batch, or one in which every entry is skipped, recalculates heal counts, renumbers and wakes the blocks, and makes none fall. No special branch is needed.

I could fix the batch pass and add a single Index assignment to each of the other two methods. That would leave three copies to drift again, and the queueing code inside them is repeated in RemoveBlockFromList and ReadyToRemove as well. I prefer one private routine that performs the replacement. The differences that are meant to exist then become its arguments: whether the new block starts falling, and whether the transform is slow.

The falling flag covers a real difference. The two ChangeBlock calls set changeBlock_startSpeed and pass true to OnChangeBlockCreate; the no-physics call puts the body to sleep and passes false. The in-place update for a matching type belongs one level higher, because only the two array calls have it. The single ChangeBlock replaces the block even when the type is the same, and I want to keep that, so it goes straight to the replacement routine. Its caller in the controller passes one block and one property at a time and needs no change.

One ordering does move. The single ChangeBlock currently calls OnChangeBlockCreate before inserting the new block, while both array versions insert first. Sharing the routine means choosing one order, and inserting first matches two of the three and means the block is already in its slot when its creation hook runs. I do not expect the hook to depend on being outside the list, but its body should be checked for that.

Renumbering keeps its present timing. ChangeBlocksNoPhysics renumbers after each replacement, so the routine reports whether it replaced or only updated, and the caller renumbers on a replacement. The batch renumbers once at the end, which is enough: taking a block out of slot 5 and inserting another at slot 5 leaves every other position alone, and the new block already has its number.

The helpers for leaving the tower need care, because the two removal calls differ on purpose. RemoveBlockFromList queues the block whether or not it was in the list; ReadyToRemove queues and renumbers only if it was. So I separate queueing once from taking out of the list, and let the second return whether the block was there. List.Remove already returns that, so the preceding Contains check goes away without a change in result.

A replacement asked for a block that is no longer in the list still inserts the new one at the old Index, as all three methods do today. That looks doubtful, since the tower grows by one, but a merge may rely on it, and the merge code would have to be checked before deciding otherwise. I leave it alone rather than fold a second behaviour change into this one.

A few neighbouring spots follow the same rule. SwapBlock freezes the tower with the same statement as ChangeBlocksNoPhysics, so both can share it. HandleDropBlock writes b.Index again straight after AddBlockToList has renumbered the list and returned that very number, so the second write does nothing and can go. The comment on the ordered list and the one in the single ChangeBlock that mentions foundIndex also need to match the new arrangement.

Tests should pin the fall limit first: a batch given high-then-low, one whose first entry is outside the merge group, one where every entry is outside, and an empty one. For all three change calls, a stand-in merge group should record the new block's Index when OnChangeBlock arrives and find it equal to the old block's. It is also worth checking that each block which leaves is queued once, and that afterwards every Index equals its list position.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Blocks in tower order. Each block's Index must equal its position here, because
-        /// SwapBlock, _SwapBlock and ChangeBlock read Index as a list position.
+        /// SwapBlock, _SwapBlock and ReplaceInSlot read Index as a list position. Code that adds or
+        /// takes out a block must call RenumberBlocks or renumber in its own closing pass.
         /// </summary>
         private List<FSTowerBlock> _orderedTowerBlocks;
 
@@ -277,7 +278,7 @@
                 _tower.blockMergeHandler.groupHandle.OnAddBlock(block);
             }
 
-            _orderedTowerBlocks.ForEach((b, i) => { b.Index = i; } );
+            RenumberBlocks();
             index = block.Index;
         }
 
@@ -290,11 +291,8 @@
         {
             block.needDestroy = true;
             _orderedTowerBlocks.Remove(block);
-            if (!_prepareRemoveBlocks.Contains(block))
-            {
-                _prepareRemoveBlocks.Add(block);
-            }
-            _orderedTowerBlocks.ForEach((b, i) => { b.Index = i; } );
+            QueueForRemoval(block);
+            RenumberBlocks();
         }
 
         /// <summary>
@@ -304,14 +302,9 @@
         /// </summary>
         public void ReadyToRemove(FSTowerBlock block, bool isMarge = true, bool isRemoveOnly = false)
         {
-            if (_orderedTowerBlocks.Contains(block))
-            {
-                _orderedTowerBlocks.Remove(block);
-                if (!_prepareRemoveBlocks.Contains(block))
-                {
-                    _prepareRemoveBlocks.Add(block);
-                }
-                _orderedTowerBlocks.ForEach((b, i) => { b.Index = i; } );
+            if (TakeOutOfTower(block))
+            {
+                RenumberBlocks();
             }
             if (_tower.blockMergeHandler != null)
             {
@@ -335,42 +328,13 @@
 
             // Every block in the tower is made static here, not only the ones being changed, so
             // nothing moves while list slots are replaced.
-            _orderedTowerBlocks.ForEach((b, i) => { b.IsEnablePhysics = false; b.body.Awake = false; } );
+            FreezeBlocks();
 
             for (int i = 0; i < rplsLen; i++)
             {
-                // Read before removal. The old block keeps this Index after leaving the list, so
-                // inserting the new block here puts it exactly where the old one stood.
-                var index = blocks[i].Index;
-                if (blocks[i].property.type == properties[i].type)
-                {
-                    blocks[i].UpdateFromProperty(properties[i]);
-                }
-                else
-                {
-                    var pos = blocks[i].Position2D;
-                    if (_orderedTowerBlocks.Contains(blocks[i]))
-                    {
-                        _orderedTowerBlocks.Remove(blocks[i]);
-                        if (!_prepareRemoveBlocks.Contains(blocks[i]))
-                        {
-                            _prepareRemoveBlocks.Add(blocks[i]);
-                        }
-                    }
-
-                    blocks[i].OnChangeBlockRemove(isSlow);
-                    FSTowerBlock n = GenBlockFromPool(properties[i].type, pos);
-                    n.UpdateFromProperty(properties[i]);
-                    n.DisableDrag();
-                    n.body.ResetPhysics(false);
-
-                    n.body.Awake = false;
-                    _orderedTowerBlocks.Insert(index, n);
-                    n.OnChangeBlockCreate(false, isSlow);
-
-                    _tower.blockMergeHandler.groupHandle.OnChangeBlock(blocks[i], n);
-
-                    _orderedTowerBlocks.ForEach((b, ii) => { b.Index = ii; } );
+                if (ChangeInSlot(blocks[i], properties[i], false, isSlow))
+                {
+                    RenumberBlocks();
                 }
             }
 
@@ -392,35 +356,15 @@
         public void ChangeBlock(FSTowerBlock block, TowerBlockProperty property)
         {
             Phy.StopPhysics();
-            FSTowerBlock newBlock;
-            int foundIndex = block.Index;
-            var pos = block.Position2D;
-            if (_orderedTowerBlocks.Contains(block))
-            {
-                _orderedTowerBlocks.Remove(block);
-                if (!_prepareRemoveBlocks.Contains(block))
-                {
-                    _prepareRemoveBlocks.Add(block);
-                }
-            }
-
-            block.OnChangeBlockRemove(false);
-            newBlock = GenBlockFromPool(property.type, pos);
-            newBlock.UpdateFromProperty(property);
-            newBlock.DisableDrag();
-            newBlock.body.ResetPhysics(false);
-            newBlock.body.LinearVelocity = changeBlock_startSpeed;
-            newBlock.OnChangeBlockCreate(true, false);
-
-            _orderedTowerBlocks.Insert(foundIndex, newBlock);
-
-            _tower.blockMergeHandler.groupHandle.OnChangeBlock(block, newBlock);
-
+            // Called directly rather than through ChangeInSlot, so the block is replaced even when
+            // its type already matches.
+            ReplaceInSlot(block, property, true, false);
             Phy.StartPhysics();
 
             // Renumbering must come before the Falling pass below. The removed block keeps its old
-            // Index, equal to foundIndex, so the new block and every block above it are told to
-            // fall. For example, replacing the block at index 4 of 8 makes indices 4 to 7 fall.
+            // Index, which is the slot the new block took, so the new block and every block above
+            // it are told to fall. For example, replacing the block at index 4 of 8 makes indices 4
+            // to 7 fall.
             _orderedTowerBlocks.ForEach((b, i) => { b.Index = i; b.WakeUp(); } );
 
             _tower.blockDropHandler.CalculateHealCount();
@@ -431,57 +375,30 @@
         /// <summary>
         /// Batch version that leaves physics running. Blocks the merge group does not contain are
         /// skipped. The list is renumbered only once, at the end, so each insert uses the Index
-        /// that was current when the loop reached that block.
+        /// that was current when the loop reached that block. The blocks may come in any order:
+        /// the fall starts at the lowest one that was not skipped. When all are skipped, or none
+        /// are given, no block is told to fall.
         /// </summary>
         public void ChangeBlock(FSTowerBlock[] blocks, TowerBlockProperty[] properties)
         {
-            {
-                int rplsLen = blocks.Length;
-                for (int i = 0; i < rplsLen; i++)
-                {
-                    FSTowerBlock newBlock;
-                    int foundIndex = blocks[i].Index;
-                    if (!_tower.blockMergeHandler.groupHandle.ContainsTowerBlock(blocks[i]))
-                    {
-                        continue;
-                    }
-                    if (blocks[i].property.type == properties[i].type)
-                    {
-                        blocks[i].UpdateFromProperty(properties[i]);
-                    }
-                    else
-                    {
-                        var pos = blocks[i].Position2D;
-                        if (_orderedTowerBlocks.Contains(blocks[i]))
-                        {
-                            _orderedTowerBlocks.Remove(blocks[i]);
-                            if (!_prepareRemoveBlocks.Contains(blocks[i]))
-                            {
-                                _prepareRemoveBlocks.Add(blocks[i]);
-                            }
-                        }
-
-                        blocks[i].OnChangeBlockRemove(false);
-                        newBlock = GenBlockFromPool(properties[i].type, pos);
-                        newBlock.UpdateFromProperty(properties[i]);
-                        // 防止改变的块 移动到末尾了
-                        newBlock.Index = blocks[i].Index;
-                        newBlock.DisableDrag();
-                        newBlock.body.ResetPhysics(false);
-                        _orderedTowerBlocks.Insert(foundIndex, newBlock);
-                        newBlock.body.LinearVelocity = changeBlock_startSpeed;
-                        newBlock.OnChangeBlockCreate(true, false);
-
-                        _tower.blockMergeHandler.groupHandle.OnChangeBlock(blocks[i], newBlock);
-                    }
-                }
+            int rplsLen = blocks.Length;
+            // Stays above every list position until a block is really changed.
+            int lowestIndex = int.MaxValue;
+            for (int i = 0; i < rplsLen; i++)
+            {
+                if (!_tower.blockMergeHandler.groupHandle.ContainsTowerBlock(blocks[i]))
+                {
+                    continue;
+                }
+                lowestIndex = Mathf.Min(lowestIndex, blocks[i].Index);
+                ChangeInSlot(blocks[i], properties[i], true, false);
             }
 
             _tower.blockDropHandler.CalculateHealCount();
 
-            // From the first given block's Index upward, blocks are woken and told to fall. blocks
-            // must therefore be non-empty, or blocks[0] throws.
-            _orderedTowerBlocks.ForEach((b, i) => { b.Index = i; b.WakeUp(); if (i >= blocks[0].Index) { b.Falling(false); } });
+            // Every block is woken, but only those from the lowest changed slot upward are told to
+            // fall. For example, changing indices 5 and 2 of 8 makes indices 2 to 7 fall.
+            _orderedTowerBlocks.ForEach((b, i) => { b.Index = i; b.WakeUp(); if (i >= lowestIndex) { b.Falling(false); } });
         }
 
         /// <summary>
@@ -500,7 +417,7 @@
             }
             int delta = idxB > idxA ? 1 : -1;
 
-            _orderedTowerBlocks.ForEach((b, i) => { b.IsEnablePhysics = false; b.body.Awake = false; } );
+            FreezeBlocks();
 
             while (idxA != idxB)
             {
@@ -536,6 +453,100 @@
             blockB.Degree = leftDegree;
 
             _tower.blockMergeHandler.groupHandle.OnSwapBlock(blockA, blockB);
+        }
+
+        /// <summary>
+        /// Sets every block's Index to its current list position.
+        /// </summary>
+        private void RenumberBlocks()
+        {
+            _orderedTowerBlocks.ForEach((b, i) => { b.Index = i; } );
+        }
+
+        /// <summary>
+        /// Makes every block in the tower static and puts its body to sleep. The caller has to set
+        /// IsEnablePhysics again when it is done.
+        /// </summary>
+        private void FreezeBlocks()
+        {
+            _orderedTowerBlocks.ForEach((b, i) => { b.IsEnablePhysics = false; b.body.Awake = false; } );
+        }
+
+        /// <summary>
+        /// Records a block as waiting to go back to the pool. Queueing it again has no effect.
+        /// </summary>
+        private void QueueForRemoval(FSTowerBlock block)
+        {
+            if (!_prepareRemoveBlocks.Contains(block))
+            {
+                _prepareRemoveBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Takes a block out of the ordered list and queues it. Returns false, and queues nothing,
+        /// when the block was not in the list. The blocks left are not renumbered here, and the
+        /// block taken out keeps its old Index.
+        /// </summary>
+        private bool TakeOutOfTower(FSTowerBlock block)
+        {
+            if (!_orderedTowerBlocks.Remove(block))
+            {
+                return false;
+            }
+
+            QueueForRemoval(block);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the block in place when its type already matches the property, and replaces it
+        /// otherwise. Returns true only when the block was replaced.
+        /// </summary>
+        private bool ChangeInSlot(FSTowerBlock block, TowerBlockProperty property, bool isFalling, bool isSlow)
+        {
+            if (block.property.type == property.type)
+            {
+                block.UpdateFromProperty(property);
+                return false;
+            }
+
+            ReplaceInSlot(block, property, isFalling, isSlow);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a pooled block of the property's type where the given block stands, in the list and
+        /// in the world. The new block is in its slot and has its Index before the merge group is
+        /// told. With isFalling it starts with changeBlock_startSpeed, otherwise its body is put to
+        /// sleep.
+        /// </summary>
+        private void ReplaceInSlot(FSTowerBlock block, TowerBlockProperty property, bool isFalling, bool isSlow)
+        {
+            // Read before removal, so the new block goes exactly where the old one stood.
+            int slot = block.Index;
+            var pos = block.Position2D;
+            TakeOutOfTower(block);
+
+            block.OnChangeBlockRemove(isSlow);
+            FSTowerBlock newBlock = GenBlockFromPool(property.type, pos);
+            newBlock.UpdateFromProperty(property);
+            // 防止改变的块 移动到末尾了
+            newBlock.Index = slot;
+            newBlock.DisableDrag();
+            newBlock.body.ResetPhysics(false);
+            if (isFalling)
+            {
+                newBlock.body.LinearVelocity = changeBlock_startSpeed;
+            }
+            else
+            {
+                newBlock.body.Awake = false;
+            }
+            _orderedTowerBlocks.Insert(slot, newBlock);
+            newBlock.OnChangeBlockCreate(isFalling, isSlow);
+
+            _tower.blockMergeHandler.groupHandle.OnChangeBlock(block, newBlock);
         }
 
         // Get The Very-Height One
@@ -776,9 +787,9 @@
                             }
                             b.Position2D = new Vector2(x, y);
                             b.EnableDrag();
-                            int index = -1;
+                            // AddBlockToList also sets b.Index.
+                            int index;
                             AddBlockToList(b, out index);
-                            b.Index = index;
                             b.Falling(false, true);
                             b.IsEnablePhysics = true;
                         }
